When an unfinished run fails to save or restore, nothing in the log says why. Today the only sign is an unexplained exception.

A broken save file fails somewhere inside the read with no file path. If the room names and room positions have different counts, the restore stops with an index error. A bag entry with an item type the restore does not handle crashes one line later, with no hint about which slot caused it.

Successful saves and loads, and the case where no save exists, leave no trace either. I want clear log messages for each of these cases. The existing behaviour, including which exceptions escape, must stay as it is.

The class has three jobs: write the run to a temporary file and move it into place, read it back, and push it into the live components. All three fail silently or with bare exceptions. In save_last_game_data the JSON is written inside a try/finally. If serialising or writing throws, the finally closes the handle and the exception leaves with no mention of the target path. If it succeeds, nothing records that the run was saved or how far it had got.

In load_last_game_data the read sits in a similar try/finally. A missing file and a present file go through the same path to `return save`. A caller cannot tell from the log whether it got real data or the defaults. A truncated file fails inside br.ReadString or FromJsonOverwrite, again without the path.

I want logging around these steps, not new behaviour. So for both save and load I add a catch that calls Debug.LogError with the path and the exception, then rethrows with a bare `throw;`. This keeps the stack trace, and the finally still closes the file. Callers such as the player script, which calls load_last_game_data and then load_data_to_player, see exactly the exceptions they see today.

On success the save logs the JSON length and now_guanqia. The load logs id and now_guanqia, because those two values drive most of what load_data_to_player does. When no file exists, the load logs at plain Debug.Log level in a new else branch, because this is the normal case for a fresh player and should not look like an error. The comment that says the instance is returned unchanged when no file exists stays true.

load_data_to_player rebuilds the room list by looping over map_rooms_name.Length and indexing map_rooms_vector2[i]. The comment above it already states that the vector array needs at least as many entries. Nothing checks this, though. Take a save with 4 names and 3 positions. Today the loop throws IndexOutOfRangeException at i = 3, and the message gives neither count. With the change, an error line first reports 4 room names but 3 room positions, and then the same exception follows. I count both arrays null-safely inside the check, so the diagnostic itself cannot throw. If map_rooms_name is null, the loop condition still throws the NullReferenceException it throws today.

I considered also checking the result of rooms.find_room for null. rooms is constructed with `new` here, and I cannot be sure from this file whether it is a class or a struct. A null comparison could fail to compile, so I leave that call alone.

The bag restore switches on (item_type)save.real_bag_type[i] and covers accessory, prop, making and no_point_prop. For any other value nothing is added. When every earlier slot was filled, bag_item.Count then equals i, so the next line, player.real_bag.bag_item[i].num = ..., throws ArgumentOutOfRangeException. For example, slot 2 with a type value outside those four gives Count 2, and the lookup of bag_item[2] fails.

I add a default case that logs the slot index, the raw type value and the saved id, then breaks. The following line still throws as before, but the log now names the cause. I deliberately do not skip the slot or change the alignment. Doing so would change which items a restored run holds, and that is beyond a diagnostics task.

The catalog lookups by id, such as player.props[id] and player.de_props[id], could also index past their arrays. I leave them uninstrumented to keep this focused on the failures the comments already describe.

Debug comes from UnityEngine, which the file already imports, and System.Exception is written fully qualified as the file does with System.Convert. So no using changes are needed.

A test should check these things:
- A normal save and load produce one info line each, and the loaded values are unchanged.
- A missing file logs the no-save message and returns defaults, with stringlist_index 1.
- A file holding garbage logs an error with the path and still throws.
- Mismatched room arrays log both counts before the index exception.
- An unknown bag type logs its slot before the ArgumentOutOfRangeException.

@@ -112,6 +112,14 @@
                 BinaryWriter bw = new BinaryWriter(file);
                 bw.Write(JsonObject);
                 bw.Flush();
+                Debug.Log("last_game_data: wrote " + JsonObject.Length + " characters of run data (now_guanqia " + this_last_game_data.now_guanqia + ") to " + Application.persistentDataPath + "/" + "game_data" + "/" + "last_game_data.bin.tmp");
+            }
+            catch (System.Exception e)
+            {
+                // Logged with the target path so a failed autosave shows up; the exception still
+                // leaves as before, and the old save is kept because the move below never runs.
+                Debug.LogError("last_game_data: saving the run to " + Application.persistentDataPath + "/" + "game_data" + "/" + "last_game_data.bin.tmp" + " failed: " + e);
+                throw;
             }
             finally
             {
@@ -260,7 +268,20 @@
                     // FromJsonOverwrite fills only the fields present in the JSON; the other
                     // fields keep the defaults of save.
                     JsonUtility.FromJsonOverwrite(br.ReadString(), save);//读取二进制文件流获得游戏数据，json转化为数据格式
-                }
+                    Debug.Log("last_game_data: loaded saved run (id " + save.id + ", now_guanqia " + save.now_guanqia + ")");
+                }
+                else
+                {
+                    // Not an error: a player without an unfinished run simply gets the defaults.
+                    Debug.Log("last_game_data: no saved run at " + Application.persistentDataPath + "/" + "game_data" + "/" + "last_game_data.bin" + ", returning defaults");
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A truncated or damaged file fails in ReadString or FromJsonOverwrite; the path is
+                // logged so the file can be found, and the exception still propagates unchanged.
+                Debug.LogError("last_game_data: reading " + Application.persistentDataPath + "/" + "game_data" + "/" + "last_game_data.bin" + " failed: " + e);
+                throw;
             }
             finally
             {
@@ -282,6 +303,13 @@
             // map_rooms_name, so map_rooms_vector2 needs at least as many entries.
             List<rooms> map_rooms = new List<rooms>();
             map_rooms.Clear();
+            int room_name_count = save.map_rooms_name == null ? 0 : save.map_rooms_name.Length;
+            int room_position_count = save.map_rooms_vector2 == null ? 0 : save.map_rooms_vector2.Length;
+            if (save.map_rooms_name == null || room_position_count < room_name_count)
+            {
+                // Only reported here; the loop below still fails as before.
+                Debug.LogError("last_game_data: save has " + room_name_count + " room names but " + room_position_count + " room positions; the room list cannot be rebuilt");
+            }
             for (int i = 0; i < save.map_rooms_name.Length; ++i)
             {
                 map_rooms.Add(new rooms(save.map_rooms_vector2[i], save.map_rooms_name[i]));
@@ -319,6 +347,11 @@
                         break;
                     case item_type.no_point_prop:
                         player.real_bag.bag_item.Add(player.no_point_props[save.real_bag_id[i]]);
+                        break;
+                    default:
+                        // Nothing is added for this slot, so the num assignment below has no entry
+                        // at index i; the slot is logged first so the cause is clear.
+                        Debug.LogWarning("last_game_data: bag slot " + i + " has unhandled item type " + save.real_bag_type[i] + " (id " + save.real_bag_id[i] + "); nothing is added for it");
                         break;
                 }
                 player.real_bag.bag_item[i].num = save.real_bag_num[i];
